A stored warrant record cannot take a newer answer. Its flag and content can only be set when it is created, so when an organization's warrant changes, the record has to be replaced by one with a different id. We want an existing record to accept a new flag and content under the same rule as creation, keep its id and organization, and tell the caller whether anything really changed. For that answer to be reliable, a record must also hold its own copy of the bytes it is given, at creation too, rather than share the caller's array.

A `WarrantDBCacheItem` gets its flag and content in the constructor, and both properties have private setters that no other public member uses. The constructor also assigns `Guid.NewGuid()` to `id`. So an organization whose warrant is renewed, or which stops needing one, cannot have its record brought up to date. Someone has to build another item, and that item is a different row with a different id. I know that `WarrantLocalInfoCore` calls `RemoveIfExists` with the item's organization, so replacement is probably how the program copes today.

What is missing is an operation on the item itself. I want a public `Refresh` that takes the same flag and content pair as the constructor, applies the same rule, and leaves `id` and `Organization` alone. It takes no organization argument on purpose: a record that moved to another organization would be a different record, and keeping the parameter out means that question never comes up.

Making the two setters public would be the shorter route, but it would let the rule be broken. The constructor refuses a set flag with null content, and that rule spans both values. With separate setters, a caller switching the flag on before supplying the bytes would pass through a state the constructor rejects, and nothing would catch a caller who forgot the second step. One method that takes both values checks them together before it assigns either, so a refused call leaves the item as it was.

The return value matters because the caller will usually ask for the warrant again and receive the same answer. A bool saying whether the item changed lets the caller skip whatever follows from a change. Comparing array references would be useless for this, since a fresh download is a new array with equal bytes, so I compare the contents with `SequenceEqual` from `System.Linq`. The flag is compared first, and null needs its own branch: two nulls are equal, while null and an empty array are not.

That comparison exposes a problem in the present constructor, which keeps the array by reference and says so in a comment. Suppose a caller builds an item with true and a buffer holding 1, 2, 3, and then writes 9 into the first position. Under the present lines `WarrantContent` immediately reads 9, 2, 3. If I kept that sharing, passing the same buffer to `Refresh` would compare the array with itself and report no change, although the caller has supplied different bytes. With a copy taken on the way in, the item still reads 1, 2, 3 after the write, `Refresh(true, buffer)` returns true and stores 9, 2, 3, and a second identical call returns false.

The constructor can then go through `Refresh` instead of repeating the check and the copy. A new item starts with the flag false and the content null, so a call with false and null finds nothing to change and the defaults are already right. Every other accepted pair differs from that start and gets stored. The null organization check stays first, and a set flag with null content still throws `ArgumentException` with the same text. The check now runs after the id and organization are assigned, but a constructor that throws hands no object back, so a caller sees no difference.

Content passed with a false flag is accepted today and kept, and I leave that alone; tightening it could break a caller that relies on it. Going from true with bytes to false with null clears the content and returns true. The `WarrantContent` getter goes on returning the array the item holds, not another copy, so someone who writes into it still alters the item. I say so on the property, because such a write is also invisible to `Refresh` if that same array is passed back.

The mapping needs a look before callers depend on this. The property names, their types and the `id` field do not change, so stored rows should load as they do now. If the item is loaded in an open session, NHibernate probably writes the new values when it flushes, but that holds only if the mapping allows updates to this class, which still has to be checked.

Tests should pin the rule and the report together: equal bytes in a different array return false, different bytes return true, and clearing returns true. `Refresh(true, null)` should throw and leave both the flag and the content as they were. One more test should change the caller's array after construction and expect the item's content to stay put. Since the id has no public property, checking that it survives needs a round trip through the database, where one row should remain for the item.

@@ -1,10 +1,13 @@
 /*
  * A stored record of whether an organization needs a warrant and, if it does, the warrant's bytes.
  * The constructor requires an organization, and content whenever the flag is set, and gives each
- * item a new Guid id. The Inn, Kpp and Account members and their Field descriptors are obsolete
+ * item a new Guid id. Refresh puts a newer answer into an existing item under the same content
+ * rule and keeps its id and organization. The item holds its own copy of the bytes it is given.
+ * The Inn, Kpp and Account members and their Field descriptors are obsolete
  * and read through Organization. OrganizationIdField names the organization's id path.
  */
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.Subjects;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.NHibernateTools;
@@ -19,18 +22,13 @@
         {
             if(organization == null)
                 throw new ArgumentNullException("organization");
-            // Content may be null only when no warrant is needed. A set flag with null content
-            // throws ArgumentException.
-            if(needWarrantFlag && warrantContent == null)
-                throw new ArgumentException("warrantContent");
             // Each instance gets a new id, so two items for the same organization still have
-            // different ids.
+            // different ids. Refresh updates an item without giving it another id.
             id = Guid.NewGuid();
             Organization = organization;
-            NeedWarrantFlag = needWarrantFlag;
-            // The array is kept by reference, not copied, so later changes by the caller show
-            // through WarrantContent.
-            WarrantContent = warrantContent;
+            // A new item starts with the flag off and no content. Refresh checks the arguments
+            // and stores them if they differ from that.
+            Refresh(needWarrantFlag, warrantContent);
         }
 
         [NotNull]
@@ -54,8 +52,30 @@
             private set;
         }
 
+        /// <summary>
+        /// The array held by the item, not a copy. Clone it before changing any bytes.
+        /// </summary>
         [CanBeNull]
         public byte[] WarrantContent { get; private set; }
+
+        /// <summary>
+        /// Replaces the flag and the content together. The id and the organization stay.
+        /// </summary>
+        /// <returns>true if the item changed, false if it already held the same flag and bytes</returns>
+        public bool Refresh(bool needWarrantFlag, [CanBeNull] byte[] warrantContent)
+        {
+            // Content may be null only when no warrant is needed. A set flag with null content
+            // throws ArgumentException and leaves the item as it was.
+            if(needWarrantFlag && warrantContent == null)
+                throw new ArgumentException("warrantContent");
+            if(HoldsWarrant(needWarrantFlag, warrantContent))
+                return false;
+            NeedWarrantFlag = needWarrantFlag;
+            // The array is copied. Otherwise a caller reusing its buffer would change the item
+            // unnoticed, and the comparison above would find no difference.
+            WarrantContent = warrantContent == null ? null : (byte[])warrantContent.Clone();
+            return true;
+        }
 
         public static readonly Field OrganizationIdField = new Field(typeof(WarrantDBCacheItem), "Organization.Id", typeof(Guid));
 
@@ -73,8 +93,19 @@
         {
         }
 
+        private bool HoldsWarrant(bool needWarrantFlag, [CanBeNull] byte[] warrantContent)
+        {
+            if(NeedWarrantFlag != needWarrantFlag)
+                return false;
+            // Null equals only null. An empty array counts as content.
+            if(WarrantContent == null || warrantContent == null)
+                return WarrantContent == warrantContent;
+            return WarrantContent.SequenceEqual(warrantContent);
+        }
+
         /// <summary>
         /// Only NHibernate reads this field. The class exposes no property for the id.
+        /// Refresh does not change it.
         /// </summary>
         [OnlyForNHibernate]
         private readonly Guid id;
